Every per-owner command in this file hands back the owner, the number of the first point and a bare array of values. To learn which point a value belongs to, each caller has to add the array index to the starting point number, and every command processor repeats that offset arithmetic. Getting it wrong quietly shifts a setting onto the neighbouring input or output. Each of these commands should also be able to return its values already paired with their absolute point numbers. The existing accessors must keep working exactly as they do today.

Every command class here follows the same pattern. It is built from a frame and exposes one accessor that unpacks the owner byte, the starting point number and a run of values. SetOutputsCommand and the two configured-points commands return bool arrays from FlagsFrom(2). The hit-count, tolerance and resolution commands return int or enum arrays from ValuesFrom(2). The resistance command has an extra ResistanceValueType byte, so its start point comes from ByteAt(2) and its values from UInt16ValuesFrom(3).

The header comment states the contract. Values run from the starting point, which is 0-based, one per point. So value i of the array belongs to point startingPointNumber + i. Nothing in the file encodes that. It is left to every consumer of every command.

That is the weakness I want to close. The command processor unpacks several of these commands with the three-out-parameter forms, and each of those call sites probably walks the array with its own index arithmetic. An off-by-one there, or forgetting the offset when the starting point is not 0, does not throw. It applies the state to the wrong point. The file that owns the wire layout is the right place to state once how a value maps to a point.

I could change the existing accessors to return something richer, but their signatures are fixed by callers. The processor calls GetOutputStates, GetConfiguredInputs, GetConfiguredOutputs, GetResistanceValues, GetEndOfLineResistorTolerances and GetAnalogInputsResolutionValue with exactly these out parameters, and those calls must keep compiling and keep receiving the same arrays. So the existing methods stay untouched, and each class gains a second accessor next to its current one.

For the shape of the result, I considered a dictionary keyed by point number. That loses the frame's ordering guarantees and needs a new using for little gain, since the points are contiguous. A plain array of small pairs is simpler and keeps the order the frame carries. I will add one generic struct, PointValue<T>, with a PointNumber and a Value. It also carries a static NumberFrom(startingPointNumber, values) helper that builds the array. Then each command's new method is just a call to its existing accessor followed by NumberFrom, and the pairing logic lives in exactly one spot.

The struct goes right after the usings, before the first command class, and the header comment gains a sentence saying the commands can also return point-numbered values. The struct uses properties with a private setter and a constructor chained to this(). That keeps it valid under older language versions, where a struct constructor cannot assign auto-properties without that chaining. No new using is needed: arrays and the existing OwnerType, ResistanceValueType and ResistorTolerance types cover everything.

Each new method keeps the owner as an out parameter, because callers still need to know which card the points belong to. The starting point number is no longer exposed separately, since it is folded into each pair. For the resistance command the kind of resistance is also returned through an out parameter, matching the existing accessor's order: owner, then resistance type. The names follow the existing accessors with a ByPoint suffix. The resolution one becomes GetAnalogInputsResolutionValuesByPoint, plural, since it returns several.

Here is a concrete example. Take a SetOutputsCommand whose data is an owner byte, a starting point of 4, then the flags 1, 0, 1. Today GetOutputStates yields the owner, 4, and probably { true, false, true }. The caller has to know that the false is point 5. The new GetOutputStatesByPoint yields the same owner and the pairs (4, true), (5, false), (6, true). For a resistance frame with a starting point of 2 and two 16-bit values of 1000 and 2200, the existing accessor still gives 2 and { 1000, 2200 }. The new one gives (2, 1000) and (3, 2200), together with the owner and the resistance type read from ByteAt(1).

There are a few edge cases. If a frame carries no values after the header, the helpers presumably return empty arrays. NumberFrom then returns an empty array rather than failing, because its loop simply does not run. The Tamper owner's hit-count frame carries a single count, and it pairs with whatever starting point the frame states. The pairing does not special-case any owner. That is deliberate: the file documents the same layout for every owner, and inventing owner-specific numbering here would be guessing.

The tolerance command already converts raw values to ResistorTolerance with Array.ConvertAll. The new method reuses that converted array, so the pairs carry enum values, not raw ints. Any undefined tolerance byte still comes through as the same cast value it does today. I am not adding validation as part of this; that would be a separate behavioural change.

The struct is a value type with no reference fields of its own, apart from T. Because it is immutable from outside, the returned pairs cannot be used to tamper with anything in the command. The underlying arrays are freshly produced on each call by the existing accessors, so the new methods share no state between calls either.

Nothing else in the program has to change. The factory still builds the same command types from the same frames, and no wire format is touched. Each new accessor reads the frame only through the existing accessor, so it cannot disagree with it about offsets. Callers can migrate to the point-numbered form one command at a time.

For tests, I would pin down the offset mapping on a nonzero starting point for each command, for example start 4 with three values giving point numbers 4, 5 and 6. For the resistance command, the test should confirm that the start point is taken from the third data byte and not the second, because the extra type byte is where a hand-written offset would most likely slip. A single-value tamper hit-count frame and an empty value run are worth covering too. Finally, the existing accessors should still return exactly the same arrays as before for the same frames.

@@ -2,12 +2,41 @@
 {
     // The per-owner commands address the points of one owner (the main card, an input card, the
     // tamper, ...). Data: the owner (its OwnerType value), the point number of the first value
-    // on that owner (0-based), then one value per point.
+    // on that owner (0-based), then one value per point. Each command can also return its values
+    // paired with the point number each one applies to, so callers need not count from the first
+    // point themselves.
     using System;
     using Solrovia.Peripheral.Common;
     using Solrovia.Peripheral.Common.Configuration;
 
     /// <summary>
+    /// One value of a per-owner command, paired with the point number (0-based) it applies to.
+    /// </summary>
+    public struct PointValue<T>
+    {
+        public PointValue(int pointNumber, T value) : this()
+        {
+            PointNumber = pointNumber;
+            Value = value;
+        }
+
+        public int PointNumber { get; private set; }
+
+        public T Value { get; private set; }
+
+        public static PointValue<T>[] NumberFrom(int startingPointNumber, T[] values)
+        {
+            var numbered = new PointValue<T>[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                numbered[i] = new PointValue<T>(startingPointNumber + i, values[i]);
+            }
+
+            return numbered;
+        }
+    }
+
+    /// <summary>
     /// Sets an owner's outputs: 1 (on) or 0 (off) per output.
     /// </summary>
     public class SetOutputsCommand : DeviceLoopMessageBase
@@ -22,6 +51,14 @@
             startingPointNumber = ByteAt(1);
             outputStates = FlagsFrom(2);
         }
+
+        public PointValue<bool>[] GetOutputStatesByPoint(out OwnerType owner)
+        {
+            int startingPointNumber;
+            bool[] outputStates;
+            GetOutputStates(out owner, out startingPointNumber, out outputStates);
+            return PointValue<bool>.NumberFrom(startingPointNumber, outputStates);
+        }
     }
 
     /// <summary>
@@ -39,6 +76,14 @@
             startingPointNumber = ByteAt(1);
             configuration = FlagsFrom(2);
         }
+
+        public PointValue<bool>[] GetConfiguredInputsByPoint(out OwnerType owner)
+        {
+            int startingPointNumber;
+            bool[] configuration;
+            GetConfiguredInputs(out owner, out startingPointNumber, out configuration);
+            return PointValue<bool>.NumberFrom(startingPointNumber, configuration);
+        }
     }
 
     /// <summary>
@@ -55,6 +100,14 @@
             owner = (OwnerType)ByteAt(0);
             startingPointNumber = ByteAt(1);
             configuration = FlagsFrom(2);
+        }
+
+        public PointValue<bool>[] GetConfiguredOutputsByPoint(out OwnerType owner)
+        {
+            int startingPointNumber;
+            bool[] configuration;
+            GetConfiguredOutputs(out owner, out startingPointNumber, out configuration);
+            return PointValue<bool>.NumberFrom(startingPointNumber, configuration);
         }
     }
 
@@ -73,6 +126,14 @@
             owner = (OwnerType)ByteAt(0);
             startingPointNumber = ByteAt(1);
             hitCounts = ValuesFrom(2);
+        }
+
+        public PointValue<int>[] GetInputHitCountsByPoint(out OwnerType owner)
+        {
+            int startingPointNumber;
+            int[] hitCounts;
+            GetInputHitCounts(out owner, out startingPointNumber, out hitCounts);
+            return PointValue<int>.NumberFrom(startingPointNumber, hitCounts);
         }
     }
 
@@ -94,6 +155,14 @@
             startingPointNumber = ByteAt(2);
             resistanceValues = UInt16ValuesFrom(3);
         }
+
+        public PointValue<int>[] GetResistanceValuesByPoint(out OwnerType owner, out ResistanceValueType resistanceValueType)
+        {
+            int startingPointNumber;
+            int[] resistanceValues;
+            GetResistanceValues(out owner, out resistanceValueType, out startingPointNumber, out resistanceValues);
+            return PointValue<int>.NumberFrom(startingPointNumber, resistanceValues);
+        }
     }
 
     /// <summary>
@@ -112,6 +181,14 @@
             startingPointNumber = ByteAt(1);
             tolerances = Array.ConvertAll(ValuesFrom(2), v => (ResistorTolerance)v);
         }
+
+        public PointValue<ResistorTolerance>[] GetEndOfLineResistorTolerancesByPoint(out OwnerType owner)
+        {
+            int startingPointNumber;
+            ResistorTolerance[] tolerances;
+            GetEndOfLineResistorTolerances(out owner, out startingPointNumber, out tolerances);
+            return PointValue<ResistorTolerance>.NumberFrom(startingPointNumber, tolerances);
+        }
     }
 
     /// <summary>
@@ -129,5 +206,13 @@
             startingPointNumber = ByteAt(1);
             resolutions = ValuesFrom(2);
         }
+
+        public PointValue<int>[] GetAnalogInputsResolutionValuesByPoint(out OwnerType owner)
+        {
+            int startingPointNumber;
+            int[] resolutions;
+            GetAnalogInputsResolutionValue(out owner, out startingPointNumber, out resolutions);
+            return PointValue<int>.NumberFrom(startingPointNumber, resolutions);
+        }
     }
 }
